A text button's press state and hover state each describe only what they change from the normal look. While a button is pressed it is usually hovered too, yet a press state that only moves the button has no way to keep the hover colour or underline, so the text falls back to its normal look for as long as the button is held. It should be possible to ask one state for its text style and its move or grow as laid over another state, part by part, with its own parts winning. Asking for a state alone must give what it gives today.

This class holds what a hover or press state changes, as five optional parts: colour, shadow, edge, underline and transform. A part that nobody sets stays null, and the class comment says that such a part keeps the normal look. ToXMTextStyle follows that rule by building a fresh XMTextStyle and copying into it only the parts that are not null.

The rule is right for hover, because what lies beneath a hover state is the normal look. It is awkward for press. A mouse press nearly always happens over the button, so the state beneath a press is really the hover state. The present code has no notion of that: each instance knows its own parts and nothing else, and ToXMTextStyle takes no argument through which another state could be named.

Take a hover state given SetBeColor(Color.red) and SetBeUnderline(Color.blue), and a press state given only SetBeTransform(XMSBeTransform.EType.Move, 1, 1). Today the press state's ToXMTextStyle finds colour, shadow, edge and underline all null and returns an XMTextStyle on which nothing has been set. The red and the blue are lost while the button is down, unless whoever configures the press state repeats them. Under the new lines, asking the press state for its style over the hover state calls SetColor with red, then SetUseUnderline with the hover underline's own flag and SetUnderline with blue. Shadow and edge are null in both, so they stay untouched.

I resolve this per part, with one small accessor for each: GetBeColor, GetBeShadow, GetBeEdge, GetBeUnderline and GetBeTransform. Each takes the state beneath and returns this state's part if it has one, otherwise the part beneath, otherwise null. An overload of ToXMTextStyle then takes the same argument and builds the style from the resolved parts. The existing ToXMTextStyle without arguments passes null, so it resolves to its own parts only and makes the same calls in the same order as before.

An obvious alternative is to store the state beneath in a field of this class. I decide against it for two reasons. The class is marked Serializable, and a field of its own type invites Unity's serializer to descend into it again and again unless it is explicitly excluded. A stored reference can also go stale if the hover state is replaced, and two states could end up pointing at each other. Passing the state as an argument has none of these problems.

Another alternative is to copy the hover parts into the press state while it is being configured. That depends on the order in which the attributes arrive, and it would share or duplicate part objects, so a later SetBeColor on one state could alter the other or miss it. Resolving at the moment of asking leaves both states exactly as they were configured.

The unit of fallback is the whole part, not the single value inside it. If the press state calls SetBeUseUnderline(false), it has an underline part of its own, and that part wins even when the hover underline is on. That has to hold, because switching something off in the press state is a deliberate choice, and only a null part means that nothing was said. The consequence is that a press state which sets only the use flag of its shadow takes the shadow colour from its own new XMSTextShadow, not from the hover state. This is also how a lone state behaves now, and I keep it, since the parts do not record which of their values were given.

The transform needs its own accessor because it never enters the text style. I know that the button adds the horizontal delta straight from mXMSBeTransform to its rect, so if only the text style could be layered, a hover move would still snap back on a press that merely changes colour. GetBeTransform applies the same rule to it. It can return null when neither state has a transform, so whoever asks has to check for that, just as with the field itself.

Nothing changes on screen until the button code asks for the layered result. The element's press getter calls ToXMTextStyle without arguments and keeps getting the press state alone. Moving that getter and the rect code over to the layered form is a separate step, and it probably deserves its own look, because existing layouts may have been tuned around the present behaviour.

Only one level is resolved: the accessors read the fields of the state beneath directly and do not ask it for anything further down. Two interactive states over a normal look need no more than that, and it rules out any recursion. Passing null, or passing the state itself, gives the state's own parts. The class comment has to mention the new possibility, because its statement about unset parts would otherwise be too narrow.

A test should pin down four things. A state with no text parts over one with a colour yields that colour. A state with its own colour over another keeps its own. An underline switched off above one switched on stays off. GetBeTransform returns the lower transform only when the upper one is null. It is also worth checking that the call without arguments and the call with null give equal results for a state with all four text parts set, and that neither state's fields change after a layered call.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// What a text button's hover or press state changes from its normal look: colour, shadow, edge,
-/// underline and a move or grow of its area. Unset parts stay null and keep the normal look.
+/// underline and a move or grow of its area. Unset parts stay null and keep the normal look, or
+/// the look of the state beneath when the caller names one (press over hover).
 /// </summary>
 [Serializable]
 public class XMTextBtnModStyle
@@ -29,6 +30,12 @@
         mXMSBeColor.SetColor(color);
     }
 
+    /// <summary>The colour part of this state, else that of the state beneath; null if neither has one.</summary>
+    public virtual XMSColor GetBeColor(XMTextBtnModStyle under)
+    {
+        return mXMSBeColor != null || under == null ? mXMSBeColor : under.mXMSBeColor;
+    }
+
     public virtual void SetBeUseShadow(bool use)
     {
         if (mXMSBeShadow == null) mXMSBeShadow = new XMSTextShadow();
@@ -39,6 +46,12 @@
     {
         if (mXMSBeShadow == null) mXMSBeShadow = new XMSTextShadow();
         mXMSBeShadow.SetColor(color);
+    }
+
+    /// <summary>The shadow part of this state, else that of the state beneath; null if neither has one.</summary>
+    public virtual XMSTextShadow GetBeShadow(XMTextBtnModStyle under)
+    {
+        return mXMSBeShadow != null || under == null ? mXMSBeShadow : under.mXMSBeShadow;
     }
 
     public virtual void SetBeUseEdge(bool use)
@@ -53,6 +66,12 @@
         mXMSBeEdge.SetColor(color);
     }
 
+    /// <summary>The edge part of this state, else that of the state beneath; null if neither has one.</summary>
+    public virtual XMSTextEdge GetBeEdge(XMTextBtnModStyle under)
+    {
+        return mXMSBeEdge != null || under == null ? mXMSBeEdge : under.mXMSBeEdge;
+    }
+
     public virtual void SetBeUseUnderline(bool use)
     {
         if (mXMSBeUnderline == null) mXMSBeUnderline = new XMTextUnderline();
@@ -65,6 +84,12 @@
         mXMSBeUnderline.SetColor(color);
     }
 
+    /// <summary>The underline part of this state, else that of the state beneath; null if neither has one.</summary>
+    public virtual XMTextUnderline GetBeUnderline(XMTextBtnModStyle under)
+    {
+        return mXMSBeUnderline != null || under == null ? mXMSBeUnderline : under.mXMSBeUnderline;
+    }
+
     public virtual void SetBeTransform(XMSBeTransform.EType type, int horizontalDelta, int verticalDelta)
     {
         if (mXMSBeTransform == null) mXMSBeTransform = new XMSBeTransform();
@@ -73,29 +98,48 @@
         mXMSBeTransform.SetVerticalDelta(verticalDelta);
     }
 
+    /// <summary>The transform of this state, else that of the state beneath; null if neither has one.</summary>
+    public virtual XMSBeTransform GetBeTransform(XMTextBtnModStyle under)
+    {
+        return mXMSBeTransform != null || under == null ? mXMSBeTransform : under.mXMSBeTransform;
+    }
+
     /// <summary>
     /// The text style made of the set parts only; the transform is not a text attribute and is
     /// read from mXMSBeTransform by the button.
     /// </summary>
     public virtual XMTextStyle ToXMTextStyle()
     {
+        return ToXMTextStyle(null);
+    }
+
+    /// <summary>
+    /// The text style of this state laid over another one: a part set here wins as a whole, a part
+    /// left unset here is taken from the state beneath. Neither state is changed.
+    /// </summary>
+    public virtual XMTextStyle ToXMTextStyle(XMTextBtnModStyle under)
+    {
         XMTextStyle style = new XMTextStyle();
+        XMSColor beColor = GetBeColor(under);
+        XMSTextShadow beShadow = GetBeShadow(under);
+        XMSTextEdge beEdge = GetBeEdge(under);
+        XMTextUnderline beUnderline = GetBeUnderline(under);
 
-        if (mXMSBeColor != null) style.SetColor(mXMSBeColor.GetColor());
-        if (mXMSBeShadow != null)
+        if (beColor != null) style.SetColor(beColor.GetColor());
+        if (beShadow != null)
         {
-            style.SetUseShadow(mXMSBeShadow.IsUse());
-            style.SetShadow(mXMSBeShadow.GetColor());
+            style.SetUseShadow(beShadow.IsUse());
+            style.SetShadow(beShadow.GetColor());
         }
-        if (mXMSBeEdge != null)
+        if (beEdge != null)
         {
-            style.SetUseEdge(mXMSBeEdge.IsUse());
-            style.SetEdge(mXMSBeEdge.GetColor());
+            style.SetUseEdge(beEdge.IsUse());
+            style.SetEdge(beEdge.GetColor());
         }
-        if (mXMSBeUnderline != null)
+        if (beUnderline != null)
         {
-            style.SetUseUnderline(mXMSBeUnderline.IsUse());
-            style.SetUnderline(mXMSBeUnderline.GetColor());
+            style.SetUseUnderline(beUnderline.IsUse());
+            style.SetUnderline(beUnderline.GetColor());
         }
 
         return style;
